A share that has been fetched gives only a user name and the whole content string. Anyone who wants to show what a share holds before using it has to cut up that string on their own. We want a short, read-only preview available from the share itself: who it is from, its opening lines (five unless the caller asks for another number, at least one), the total number of lines, and whether anything was left out. Very long lines should be cut at 80 characters, control characters should appear as spaces, and missing content should count as empty. Existing members must behave as they do now.

SharedContent is what GetShare hands back, and today it is a plain holder: _Username and _Content, with properties over them. The Content property returns the string exactly as it was set. That is right for the code that consumes a share, but it is the only view there is. A person who receives a share id from someone else probably wants to know whose content it is and roughly what it looks like before doing anything with it, and the class gives no help with that.

Without such help, each place that wants to display a share has to decide for itself where a line ends, how many lines to take, what to do with a tab or an overlong line, and whether to say that something is missing. Those decisions are small, but they are easy to get differently in two places, and they depend only on data this class already owns. So I want the answer to live beside the content rather than in whatever window or console happens to show it.

The result needs more than one string. A cut-off text on its own is misleading, because the reader cannot tell a five-line share from the start of a five-hundred-line one. I therefore return a small read-only object, SharedContentPreview, with the user name, the preview text, the full line count and a flag for truncation. It takes its values once, when it is made. SharedContent is mutable, so a preview taken before somebody assigns Content again keeps describing the old text, and the comment on CreatePreview says so.

I considered making the preview a property on SharedContent. I prefer a method for two reasons. It takes an argument, and it does work proportional to the content, which a property would hide. There is also the matter of serialization: these classes are filled from responses, and a serializer commonly picks up public properties. A method stays out of that, so the shape of SharedContent as data remains the user name and the content, and nothing exchanged with the service changes.

For splitting I use StringReader.ReadLine and not Split on a newline. It accepts a line feed, a carriage return, or the pair as one break, so content written on different systems gets the same count. It also does not count an empty line after a final break, which matches what people mean when they say a file has three lines. And it hands over one line at a time, so no array of every line is built merely to keep the first few. The whole content is still read to the end, since the total count is part of the answer.

Take a SharedContent whose Content is seven short lines. Today the only thing to display is that full string, and a caller who wants less must slice it. With the new method, CreatePreview() gives a Text holding the first five lines joined by a line feed, LineCount 7 and IsTruncated true. CreatePreview(10) on the same object gives all seven lines, LineCount 7 again, and IsTruncated false.

A second example shows the clean-up. If Content is an "a", a tab, a "b", a carriage return and line feed, then a "c", Content returns those six characters as they are, and it goes on doing so. The preview text is "a b", a line feed and "c", with LineCount 2 and IsTruncated false. Replacing a control character with a space is not a truncation, because the line keeps its length; I only raise the flag when characters or whole lines are left out.

Long lines need their own limit, since content can easily be one enormous line and a limit on lines alone would then show everything. The helper keeps at most 80 characters of each line. A line of exactly 80 is kept whole and does not raise the flag; a line of 81 loses its last character and does. If the cut would fall just after a high surrogate, I step back by one, so the preview never ends a line in half a character. That line then keeps 79 characters, which is harmless.

Content can be null, because a response may lack it and the parameterless constructor sets nothing. I treat null as empty for the preview: the text is empty, the count is 0 and the flag is false. Content itself still returns null, so a caller who cares about the difference can ask. A null user name is passed through unchanged, because choosing a label for an unnamed sender belongs to whoever displays it. Asking for fewer than one line is a mistake in the calling code, so it throws ArgumentOutOfRangeException and does not quietly return an empty preview.

Equality, hashing and Clone have no reason to change. The preview adds no instance field to SharedContent, only two constants, so the operators next to the new method go on comparing what they compared, and a clone gives the same preview as its source. I leave SharedContentPreview without value equality, as it exists to be displayed, and I record that in the opening comment, which otherwise describes classes that do implement it. ShareCreatedResult, the result of CreateShare, has no content to preview and is not involved.

Tests should pin down the edges, not just the ordinary case: null and empty content, a trailing line break, mixed line breaks, exactly five and then six lines under the default, lines of 80 and 81 characters, a surrogate pair across the cut, and a requested count of zero. One more should take a preview, assign Content afterwards and check that the preview has not moved, while Content returns the newly assigned string untouched.

@@ -4,9 +4,14 @@
  * type contract and then every field with the default string comparer, GetHashCode combines the
  * same values with the multiplier -1521134295, and the == operator calls Equals after the
  * reference and null checks.
+ *
+ * A third, read-only class is a short preview of shared content for display. It has no value
+ * equality.
  */
 using System;
 using RestEase;
+using System.IO;
+using System.Text;
 using System.Net.Http;
 using System.Collections.Generic;
 
@@ -60,6 +65,9 @@
         private string _Username;
         private string _Content;
 
+        private const int DefaultPreviewLines = 5;
+        private const int PreviewLineWidth = 80;
+
         private System.Type EqualityContract => typeof(SharedContent);
         public string UserName
         {
@@ -73,6 +81,36 @@
             set => _Content = value;
         }
 
+        /// <summary>
+        /// Describes the content by its first lines and its full line count. Null content counts
+        /// as empty. The preview does not follow later changes of this object.
+        /// </summary>
+        public SharedContentPreview CreatePreview(int maxLines = DefaultPreviewLines)
+        {
+            if (maxLines < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLines));
+
+            var text = new StringBuilder();
+            int lineCount = 0;
+            bool truncated = false;
+            using (var reader = new StringReader(_Content ?? string.Empty))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (lineCount < maxLines)
+                    {
+                        if (lineCount > 0)
+                            text.Append('\n');
+                        truncated |= AppendPreviewLine(text, line);
+                    }
+                    lineCount++;
+                }
+            }
+
+            return new SharedContentPreview(_Username, text.ToString(), lineCount, truncated || lineCount > maxLines);
+        }
+
         public static bool operator ==(SharedContent left, SharedContent right) => ReferenceEquals(left, right) || (!ReferenceEquals(left, null) && left.Equals(right));
         public static bool operator !=(SharedContent left, SharedContent right) => !(left == right);
         /// <summary>
@@ -83,6 +121,22 @@
         public override bool Equals(object obj) => Equals(obj as SharedContent);
         public bool Equals(SharedContent other) => ReferenceEquals(this, other) || (!ReferenceEquals(other, null) && EqualityContract == other.EqualityContract && EqualityComparer<string>.Default.Equals(_Username, other._Username) && EqualityComparer<string>.Default.Equals(_Content, other._Content));
         public SharedContent Clone() => new SharedContent(this);
+
+        /// <summary>
+        /// Appends the line with control characters as spaces and returns true if it had to be
+        /// cut. The cut never splits a surrogate pair.
+        /// </summary>
+        private static bool AppendPreviewLine(StringBuilder text, string line)
+        {
+            int length = Math.Min(line.Length, PreviewLineWidth);
+            if (length < line.Length && char.IsHighSurrogate(line[length - 1]))
+                length--;
+
+            for (int i = 0; i < length; i++)
+                text.Append(char.IsControl(line[i]) ? ' ' : line[i]);
+
+            return length < line.Length;
+        }
 
         /// <summary>
         /// Clone is the only caller. Strings are immutable, so copying the field references gives
@@ -98,5 +152,25 @@
         {
         }
     }
+
+    /// <summary>
+    /// The opening lines of a share, joined by line feeds. LineCount covers the whole content, and
+    /// IsTruncated tells whether Text leaves out lines or parts of lines.
+    /// </summary>
+    public sealed class SharedContentPreview
+    {
+        public string UserName { get; }
+        public string Text { get; }
+        public int LineCount { get; }
+        public bool IsTruncated { get; }
+
+        internal SharedContentPreview(string userName, string text, int lineCount, bool isTruncated)
+        {
+            UserName = userName;
+            Text = text;
+            LineCount = lineCount;
+            IsTruncated = isTruncated;
+        }
+    }
 }
 #pragma warning restore
